Closing one window while another is still open unpauses the game. For example, with the inventory open, opening and closing the clipboard brings back the crosshair, mouse look and walking behind the inventory. The game should stay paused until every window is closed.

Each toggle writes its own flag straight into `paused` and sets `mouseLookScript.enabled` and `walkScript.enabled` from that one flag. The doc comment on `paused` admits this: it holds whatever the last toggle wrote. So closing any window unpauses the game even when another window is still up. OnGUI still frees the cursor, because it ORs all the flags. But it draws the crosshair whenever `paused` is false. Meanwhile the look and walk scripts are already running again, so moving the mouse turns the camera behind an open inventory.

Take this example. Press I, then F2, then F2 again. Today the second F2 leaves `clipboardShowing` false, `paused` false, and mouse look and walking enabled, while `inventoryShowing` is still true. Under the new logic `paused` stays true because the inventory is open, and the two scripts stay disabled. Closing the inventory with I then clears `paused` and turns them back on. Likewise, with the shop open, toggling the inventory open and shut today re-enables walking while the shop is still showing. Afterwards the shop flag keeps it off.

I want one private method that computes `paused` as the OR of every window flag and sets both scripts from it. Each toggle still flips its own flag and its own GameObject, then calls that method. I use the same set of flags that OnGUI already checks, including `shop.shopIsShowing`, so the pause state and the cursor logic agree. An alternative is to fix each toggle by hand with its own condition. That would repeat the seven-flag expression six times, and those copies would drift.

Edge cases:
- `ToggleOptions` leaves `inGameMenuShowing` true, so the game stays paused while options are up.
- In CloseAllWindows, the inventory, mode select and clipboard close before the shop. While they close, `paused` stays true because the shop is still open. The shop's own toggle probably settles the final state after that, which still has to be checked.

The doc comments on `paused` and ToggleInventory need rewording to match. A test should pin down that opening two windows and closing one leaves `paused` true and both scripts disabled.

@@ -65,7 +65,7 @@
     public Walk walkScript;
 
     /// <summary>
-    /// Holds the state written by whichever toggle ran last.
+    /// True while any window is open. Every toggle recomputes it from all the window flags.
     /// </summary>
     public bool paused = false;
     /// <summary>
@@ -174,16 +174,14 @@
     }
 
     /// <summary>
-    /// Opening pauses the game and disables mouse look and walking; closing restores them. The
-    /// other toggles below follow the same pattern for their own window.
+    /// Opening pauses the game and disables mouse look and walking; closing restores them once no
+    /// other window is open. The other toggles below follow the same pattern for their own window.
     /// </summary>
     public void ToggleInventory()
     {
         inventoryShowing = !inventoryShowing;
-        paused = inventoryShowing;
         inventory.SetActive(inventoryShowing);
-        mouseLookScript.enabled = !inventoryShowing;
-        walkScript.enabled = !inventoryShowing;
+        UpdatePauseState();
     }
 
     /// <summary>
@@ -192,10 +190,8 @@
     public void ToggleCablingMenu()
     {
         cablingMenuIsShowing = !cablingMenuIsShowing;
-        paused = cablingMenuIsShowing;
         cablingMenu.SetActive(cablingMenuIsShowing);
-        mouseLookScript.enabled = !cablingMenuIsShowing;
-        walkScript.enabled = !cablingMenuIsShowing;
+        UpdatePauseState();
     }
 
     /// <summary>
@@ -278,37 +274,39 @@
     private void ToggleModeSelectMenu()
     {
         modeSelectMenuShowing = !modeSelectMenuShowing;
-        paused = modeSelectMenuShowing;
         modeSelectMenu.SetActive(modeSelectMenuShowing);
-        mouseLookScript.enabled = !modeSelectMenuShowing;
-        walkScript.enabled = !modeSelectMenuShowing;
+        UpdatePauseState();
     }
 
     public void ToggleClipboard()
     {
         clipboardShowing = !clipboardShowing;
-        paused = clipboardShowing;
         clipboard.SetActive(clipboardShowing);
-        mouseLookScript.enabled = !clipboardShowing;
-        walkScript.enabled = !clipboardShowing;
+        UpdatePauseState();
     }
 
     public void ToggleInstructions()
     {
         instructionsMenuIsShowing = !instructionsMenuIsShowing;
-        paused = instructionsMenuIsShowing;
         instructionsMenu.SetActive(instructionsMenuIsShowing);
-        mouseLookScript.enabled = !instructionsMenuIsShowing;
-        walkScript.enabled = !instructionsMenuIsShowing;
+        UpdatePauseState();
     }
 
     public void ToggleInGameMenu()
     {
         inGameMenuShowing = !inGameMenuShowing;
-        paused = inGameMenuShowing;
         inGameMenu.SetActive(inGameMenuShowing);
-        mouseLookScript.enabled = !inGameMenuShowing;
-        walkScript.enabled = !inGameMenuShowing;
+        UpdatePauseState();
+    }
+
+    /// <summary>
+    /// Pauses while any window is open and enables mouse look and walking only once all are closed.
+    /// </summary>
+    private void UpdatePauseState()
+    {
+        paused = inventoryShowing || modeSelectMenuShowing || clipboardShowing || inGameMenuShowing || shop.shopIsShowing || cablingMenuIsShowing || instructionsMenuIsShowing;
+        mouseLookScript.enabled = !paused;
+        walkScript.enabled = !paused;
     }
 
     private void MountButtonClicked()
